The confirm-cancellation button on the reservations page only has sizes for phones and tablets. On a desktop device it gets no usable height, font size or corner radius. Please make it display properly on desktop, at the tablet size, leaving phones and tablets as they are.

The confirm-cancellation button takes its FontSize, HeightRequest and CornerRadius from three OnIdiom values, and each of them fills in only Phone and Tablet. OnIdiom converts to the value for the idiom the app is running on, and an idiom nobody has set yields the default of the type. On a desktop that means zero for all three. The height is the one that hurts: a HeightRequest of 0 is an explicit request for no height, not "unset", so the button probably collapses and the user cannot confirm a cancellation.

I want desktop to use the tablet numbers. A desktop window has room for the larger button, and a third set of sizes would be a design decision with nothing here to base it on. I could write a Desktop entry into each of the three initialisers, but that repeats every tablet number and leaves the same gap open for the next sized property. A small private generic helper, ByIdiom, takes the phone and the tablet value and fills Desktop from the latter, so the rule stands in one place. It returns OnIdiom rather than a resolved value, so the implicit conversion still happens at each assignment, as it does now. It has to be generic because CornerRadius is an int while the other two are doubles.

For the height, a phone gets 26 and a tablet 30 both before and after, while a desktop goes from 0 to 30. For the corner radius, a desktop goes from 0 to 15, which keeps the fully rounded ends at that height. The font size there goes from 0 to 16.

TV and watch stay unset; I see no reason to choose sizes for them now. ReservationsPage is registered as a transient service and its constructor takes only the view model, so nothing changes for whoever creates it. A test should build the template under each of the three idioms and pin down the three properties, with desktop equal to tablet. Whether the device idiom can be substituted in a test still has to be checked; otherwise this needs a look on a desktop build.

@@ -16,6 +16,14 @@
 		
 		private sealed partial class ConfirmationButtons {
 			internal object[] parentValues;
+			// Desktop shares the tablet value; an idiom left unset would resolve to zero.
+			private static OnIdiom<T> ByIdiom<T>(T phone, T tablet) {
+				return new OnIdiom<T> {
+					Phone = phone,
+					Tablet = tablet,
+					Desktop = tablet
+				};
+			}
 			internal object LoadDataTemplate() {
 				// The page must be the last entry of parentValues; an empty array throws here.
 				var page = (ReservationsPage)parentValues[parentValues.Length - 1];
@@ -55,18 +63,9 @@
 						Text = "ConfirmCancellation"
 					}.ProvideValue(null),
 					Padding = new Thickness(10d, 0d),
-					FontSize = new OnIdiom<double> {
-						Phone = 12d,
-						Tablet = 16d
-					},
-					HeightRequest = new OnIdiom<double> {
-						Phone = 26d,
-						Tablet = 30d
-					},
-					CornerRadius = new OnIdiom<int> {
-						Phone = 13,
-						Tablet = 15
-					}
+					FontSize = ByIdiom(12d, 16d),
+					HeightRequest = ByIdiom(26d, 30d),
+					CornerRadius = ByIdiom(13, 15)
 				};
 				var cancelBehavior = new EventToCommandBehavior {
 					EventName = "Clicked"
